The code that detaches the view model's handlers from the path items and their collection is written out twice, once for teardown and once for rebuilding from the model. State it only once, so the two cannot drift apart and leave stale items writing to the model. Behaviour must stay the same.

`RemoveObservers` and `SynchronizePathItemsFromModel` both begin with the same block. If `EditorItems` is not null, it removes `OnEditorItemPropertyChanged` from every item and then removes `OnEditorItemsCollectionChanged` from the collection. Nothing is wrong with the result today, but the two copies have to be kept equal by hand. If someone later adds another subscription and releases it in only one of them, either the replaced items or a closed editor keep a live handler. The comment in `SynchronizePathItemsFromModel` says why that matters: replaced items must no longer write to the model.

I want one private method, `DetachEditorItemHandlers`, that holds this block, with both places calling it. Calling `RemoveObservers` from `SynchronizePathItemsFromModel` looks shorter, but it would be wrong. `RemoveObservers` also calls `_applicationProperties?.RemoveObserver(this)`, so the first rebuild would stop the view model from observing the model. The shared part therefore has to cover only the items and the collection, and the model observer stays in `RemoveObservers`.

The null check has to move along with the block, because `EditorItems` is probably still null when the constructor triggers the first build. In that case the present lines detach nothing and go on, and the new method returns without doing anything, so the build continues in the same way. With two items whose headers are "a" and "b", the present lines remove two `PropertyChanged` handlers and one `CollectionChanged` handler in either place. The new method does the same, in the same order, and still before the rest of each caller runs. The comment about replaced items stays at the call in `SynchronizePathItemsFromModel`, since that reason applies only to a rebuild.

The method is private and the signature of `RemoveObservers` does not change, so callers notice nothing. A test should pin down both paths. After a model change forces a rebuild, setting `Header` on an old item must leave the model list alone. After `RemoveObservers`, neither a `Header` change nor an addition to `EditorItems` may reach the model.

@@ -58,15 +58,7 @@
 
         public void RemoveObservers()
         {
-            if (EditorItems != null)
-            {
-                foreach (var item in EditorItems)
-                {
-                    item.PropertyChanged -= OnEditorItemPropertyChanged;
-                }
-
-                EditorItems.CollectionChanged -= OnEditorItemsCollectionChanged;
-            }
+            DetachEditorItemHandlers();
 
             _applicationProperties?.RemoveObserver(this);
         }
@@ -255,19 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers from the current items and their collection. Does nothing while
+        /// `EditorItems` is still null. The model observer is left in place.
+        /// </summary>
+        private void DetachEditorItemHandlers()
+        {
+            if (EditorItems != null)
+            {
+                foreach (var item in EditorItems)
+                {
+                    item.PropertyChanged -= OnEditorItemPropertyChanged;
+                }
+
+                EditorItems.CollectionChanged -= OnEditorItemsCollectionChanged;
+            }
+        }
+
         private void SynchronizePathItemsFromModel()
         {
             // Handlers on the old items and collection are detached first, so the replaced items
             // no longer write to the model.
-            if (EditorItems != null)
-            {
-                foreach (var item in EditorItems)
-                {
-                    item.PropertyChanged -= OnEditorItemPropertyChanged;
-                }
-
-                EditorItems.CollectionChanged -= OnEditorItemsCollectionChanged;
-            }
+            DetachEditorItemHandlers();
 
             // The counter is captured by the lambda and advances as the collection constructor
             // enumerates. For example, model ["a","b"] yields items ("a",0) and ("b",1).
